A gear type read from XML carries only its Portuguese name, and older binary data has no French texts. A user working in another language then gets an empty name or remarks, and a label that ends in a bare dash, although a usable text exists. Name and Remarks should show a text in another language, Portuguese first, when the current one is missing. The label should have no separator when its code or name is missing. Callers also need the name, remarks and label in a language they choose, independent of the UI culture. Stored formats must not change.

The class holds its name and remarks in three languages, and Name and Remarks pick one of them through GetStringPropertyForCurrentUICulture. By the comment on the property, that means Name_PT for pt-PT and Name_EN for en-US. Whatever the helper returns goes straight to the caller. Nothing asks whether the chosen text is actually there, so one missing translation becomes an empty name even when the same gear type is named in another language.

This is not a rare state, because the class itself produces it in two ways. The comment at the top of the properties says that only AlphaCode, Name_PT and FAOGearTypeClassificationID are written to XML, and Name_EN does carry XmlIgnore. An instance that has been through XML therefore has a Portuguese name and nothing else. The second way is binary data: the French fields are optional with VersionAdded = 2, and the comment there says that older data leaves them null.

The effect is plain in ToString, which joins AlphaCode, a dash and Name without looking at either. Take AlphaCode "OTB", Name_PT "Redes de arrasto" and the other names null, under en-US. The helper presumably returns the null Name_EN, so the label today is "OTB - " with nothing after the dash. With a stand-in for the missing name it becomes "OTB - Redes de arrasto". The species grid in the operations screen puts exactly this string in a cell, so the user is the one who meets the gap.

The order of the stand-ins needs a decision. I take Portuguese, then English, then French, whatever the wanted language is. Portuguese goes first because it is the only name that survives XML, which makes it the likeliest to be present. An order per language, such as English before Portuguese for a French reader, is conceivable, but it gives more rules to remember and nothing in the class calls for it.

I keep the call to GetStringPropertyForCurrentUICulture as the first candidate and only add candidates behind it. Replacing it with a choice of my own would risk changing what a user with complete data sees, since I would be guessing how the helper treats cultures beyond the two its comment mentions. Kept this way, a gear type with a filled Name_EN of "Bottom trawl" still gives "OTB - Bottom trawl" under en-US, exactly as before. If the helper throws for some culture, it still throws; that is a matter for the helper and not for this class.

Missing has to mean more than null. The database mappers copy strings as they come, so an empty or blank column is quite possible, and a name of two spaces is as useless on screen as no name at all. HasText therefore trims before it checks the length. I write it that way and avoid string.IsNullOrWhiteSpace because the code looks as if it may target an older framework, and the trimmed check works on all of them.

When no language has any text, FirstWithText hands back the first candidate untouched. Name then returns what the helper returned, whether null or an empty string, so a caller that tests for one of these sees the same value as today. The only results of Name and Remarks that change are those where the wanted text is blank and another language has something to offer. Any code that uses an empty Name as a sign of a missing translation would notice this; I think that is unlikely, but it is worth a search before merging.

The second half of the need is a text in a language that is not the UI's. Today Name and Remarks follow the current UI culture and nothing else, so a caller preparing an English document on a Portuguese workstation has to read Name_EN directly and handle its absence alone. GetName and GetRemarks take a CultureInfo and apply the same stand-ins, and a ToString overload builds the label the same way. The alternative of switching the thread's UI culture around a call to Name is clumsy, and it affects everything else on that thread meanwhile.

For these methods only the language part of the culture counts. SelectByLanguage looks at TwoLetterISOLanguageName, so en-GB and en-US both get the English text, and fr-FR gets the French one even though the property comments speak of fr-PT. A culture in a language the class does not hold, de-DE for example, yields null as the first candidate and so ends with the Portuguese text when there is one. A null culture is a programming mistake, and it raises ArgumentNullException instead of silently meaning the current culture.

The label needs its own care, because a stand-in does not help when no name exists in any language. With AlphaCode "GNS" and every name null, the present line gives "GNS - ", and BuildLabel gives "GNS". If the code is missing and the name is there, the name stands alone. If both are null the result is an empty string where it is " - " today, and it is never null, which matters for an override of ToString. When both parts have text, the format with the spaced dash is unchanged.

The stored formats are the constraint I watch most closely. The class is serializable in binary form, where private field names are part of the data, so I add no instance field and rename none; collapsing the properties into shorter ones would be tempting and wrong here. For XML, the additions are methods, which XmlSerializer ignores, and Name and Remarks keep their XmlIgnore and have no setter. Removing XmlIgnore from Name_EN would also fill the gap for new files, but it would change the protocol and do nothing for data already written.

Remarks deserve one honest limit. Remarks_PT carries XmlIgnore as well, unlike Name_PT, so a gear type read from XML has no remarks in any language and the stand-ins find nothing. The improvement for remarks is real only for instances filled from the database or from binary data. I say so in the comment on Remarks_PT, so that nobody expects more from it. A reader may also see an English name beside a Portuguese remark, which I prefer to hiding the remark.

Several comments have to follow the behaviour. The note on XML explains why Name can now show Portuguese under another culture, the note on the French fields says that null there no longer means an empty display, and Name_PT and Name_EN state their place in the order. The remark that FishingGear.ToString shows Name_PT remains true, since that method reads the Portuguese name directly and is not affected.

Tests should pin down the order and the untouched cases. With only Name_PT set, Name under en-US and GetName for fr-FR both give the Portuguese text; with only Name_FR set, GetName for en-GB gives the French one; with all three set, each language gets its own. A blank Name_EN should behave like a null one. The labels for a missing name, a missing code and both missing deserve one case each, as does the exception for a null culture. An XML round trip that compares the written elements before and after would confirm that the protocol is the same.

@@ -1,11 +1,14 @@
 using System.Xml.Serialization;
 using BELNETEC.LORVORIX.Protocol.Model.Base;
 using System;
+using System.Globalization;
 
 namespace BELNETEC.LORVORIX.Protocol.Model
 {
     /// <summary>
     /// Costumed FAOGearType
+    /// Name and Remarks exist in Portuguese, English and French. When the wanted language has no
+    /// text, the first one present stands in, in that order.
     /// </summary>
     [Serializable()]
     public class FAOGearType : DomainObject
@@ -13,7 +16,8 @@
         #region Properties
         /// <summary>
         /// Only AlphaCode, Name_PT and FAOGearTypeClassificationID are written to XML; the other
-        /// texts carry XmlIgnore.
+        /// texts carry XmlIgnore. An instance read from XML therefore has its name in Portuguese
+        /// only, and Name shows that one under every culture.
         /// </summary>
         private string _ISSFGCode;
         /// <summary>
@@ -38,7 +42,7 @@
 
         private string _name_PT;
         /// <summary>
-        /// FAOGearType's Name in pt-PT
+        /// FAOGearType's Name in pt-PT, the first stand-in for a missing translation
         /// </summary>
         public string Name_PT
         {
@@ -47,7 +51,8 @@
         }
         private string _remarks_PT;
         /// <summary>
-        /// FAOGearType's Remarks in pt-PT
+        /// FAOGearType's Remarks in pt-PT, the first stand-in for a missing translation.
+        /// Not written to XML, so an instance read from XML has no remarks in any language.
         /// </summary>
         [XmlIgnore]
         public string Remarks_PT
@@ -58,7 +63,7 @@
 
         private string _name_EN;
         /// <summary>
-        /// FAOGearType's Name in en-US
+        /// FAOGearType's Name in en-US, the stand-in when Name_PT is missing too
         /// </summary>
         [XmlIgnore]
         public string Name_EN
@@ -77,7 +82,8 @@
             set { _remarks_EN = value; }
         }
         /// <summary>
-        /// Added later; older binary data deserializes with null French name and remarks.
+        /// Added later; older binary data deserializes with null French name and remarks, for
+        /// which Name and Remarks show another language.
         /// </summary>
         [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
         private string _name_FR;
@@ -103,15 +109,23 @@
         }
 
         /// <summary>
-        /// FAOGearType's Name by the Current UI Culture, (Name_PT if pt-PT, Name_EN if en-US)
-        /// </summary>
-        [XmlIgnore]
-        public string Name { get { return this.GetStringPropertyForCurrentUICulture("Name"); } }
-        /// <summary>
-        /// FAOGearType's Remarks by the Current UI Culture, (Remarks_PT if pt-PT, Remarks_EN if en-US)
-        /// </summary>
-        [XmlIgnore]
-        public string Remarks { get { return this.GetStringPropertyForCurrentUICulture("Remarks"); } }
+        /// FAOGearType's Name by the Current UI Culture, (Name_PT if pt-PT, Name_EN if en-US),
+        /// or the first name present in another language when that one is missing
+        /// </summary>
+        [XmlIgnore]
+        public string Name
+        {
+            get { return FirstWithText(this.GetStringPropertyForCurrentUICulture("Name"), Name_PT, Name_EN, Name_FR); }
+        }
+        /// <summary>
+        /// FAOGearType's Remarks by the Current UI Culture, (Remarks_PT if pt-PT, Remarks_EN if en-US),
+        /// or the first remarks present in another language when those are missing
+        /// </summary>
+        [XmlIgnore]
+        public string Remarks
+        {
+            get { return FirstWithText(this.GetStringPropertyForCurrentUICulture("Remarks"), Remarks_PT, Remarks_EN, Remarks_FR); }
+        }
 
         private int _FAOGearTypeClassificationID;
         public int FAOGearTypeClassificationID
@@ -143,6 +157,62 @@
             return 1213502048 + this.ID.GetHashCode();
         }
 
+        #region Texts by culture
+        /// <summary>
+        /// FAOGearType's Name for the given culture, whatever the Current UI Culture is. Only the
+        /// language counts, so en-GB gets Name_EN. A missing name is replaced as in Name.
+        /// </summary>
+        public string GetName(CultureInfo culture)
+        {
+            return FirstWithText(SelectByLanguage(culture, Name_PT, Name_EN, Name_FR), Name_PT, Name_EN, Name_FR);
+        }
+
+        /// <summary>
+        /// FAOGearType's Remarks for the given culture, chosen in the same way as GetName
+        /// </summary>
+        public string GetRemarks(CultureInfo culture)
+        {
+            return FirstWithText(SelectByLanguage(culture, Remarks_PT, Remarks_EN, Remarks_FR), Remarks_PT, Remarks_EN, Remarks_FR);
+        }
+
+        /// <summary>
+        /// The text in the culture's language, or null for a language the gear type does not hold
+        /// </summary>
+        private static string SelectByLanguage(CultureInfo culture, string textPT, string textEN, string textFR)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "pt": return textPT;
+                case "en": return textEN;
+                case "fr": return textFR;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The first candidate that is not blank. When all are blank, the first one is returned
+        /// as it is, null or empty.
+        /// </summary>
+        private static string FirstWithText(params string[] candidates)
+        {
+            foreach (string text in candidates)
+            {
+                if (HasText(text))
+                    return text;
+            }
+
+            return candidates[0];
+        }
+
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+        #endregion
+
         #region Object related members
 
         /// <summary>
@@ -150,7 +220,29 @@
         /// </summary>
         public override string ToString()
         {
-            return AlphaCode + " - " + Name;
+            return BuildLabel(AlphaCode, Name);
+        }
+
+        /// <summary>
+        /// Same label as ToString, with the name for the given culture
+        /// </summary>
+        public string ToString(CultureInfo culture)
+        {
+            return BuildLabel(AlphaCode, GetName(culture));
+        }
+
+        /// <summary>
+        /// Joins code and name; the separator appears only when both are present. Never null.
+        /// </summary>
+        private static string BuildLabel(string alphaCode, string name)
+        {
+            if (!HasText(name))
+                return alphaCode ?? string.Empty;
+
+            if (!HasText(alphaCode))
+                return name;
+
+            return alphaCode + " - " + name;
         }
         #endregion
     }
